In the DC motor settings dialog, a motor's direction can only be changed by clicking its picture. Someone working from the keyboard can tick a motor and step through its speeds, but has no way to switch it to backward. While a motor's check box or speed list has the focus, pressing F should set that motor forward and B should set it backward, in either letter case, with the picture following at once. This should work whether or not the motor is ticked. Clicking the picture must keep toggling, and typed characters must still never change the selected speed.

The direction of a motor lives in three things that have to agree: the entry in mDirectionFlag, the entry in mDirectionImg, and the Image of the picture box in that row. After the dialog opens, pic_direction_MouseDown is the handler that flips them, and it runs only on a mouse press. A PictureBox does not take the keyboard focus, so tabbing through the dialog never reaches the direction.

The gap matters because the flag is what the rest of the program acts on. The DCMotor chip tests DirectionFalg for each motor, and the generated code contains either DIR_CW or DIR_CCW accordingly. A keyboard user can therefore choose the motor and its speed, yet is left with whichever direction the row already has.

The speed lists already have a natural place for this. CommboKeyPress receives each typed character and simply marks it handled, so letters there do nothing today. I can give F and B a meaning without taking a key away from anything in that handler. The two letters stand for forward and backward, the words the dialog's own comments use for the two states.

The speed list alone is not enough, though. It is enabled only while its motor is ticked, so an unticked row offers only the check box as a focus stop. Clicking the picture does not look at the tick, and the keyboard should not be stricter than the mouse. So the check boxes get a KeyPress handler as well. It marks the key handled only when it was F or B, and every other character passes on as it does now. Space still ticks and unticks the motor, since it is not one of the two letters.

I considered making the picture focusable and letting Space toggle it, but that needs a custom control or a button, plus a visible focus cue, and it changes the look of the row. A single toggle key on the existing controls would be smaller, but the user would have to check the picture to know the result. Two keys that each name a state can be pressed without looking, and repeating one does no harm. The click remains a toggle.

Take the second motor, index 1, with its flag true and its speed list focused. Pressing b today only sets e.Handled, so the flag stays true and the picture stays forward. With the new handling the flag becomes false and both the stored image and the picture become img_backward; a second b leaves it there, and F brings it back to true. Typing 7 in the same list is swallowed before and after, with neither speed nor direction changing.

With keys as another way to set a direction, I don't want the flag, image and picture assignments written out again. One small method sets all three for a given row, and OnLoad, the click handler and the key handling all go through it. OnLoad passes the flag already stored, so directions set directly before the dialog opens still decide which picture appears. The arrays themselves are still the same objects and only their entries change, which suits the chip code that copies DirectionImg entry by entry. Upper and lower case are folded with the invariant culture, so Caps Lock makes no difference, and a sender that is in neither array is ignored.

A test should send f, F, b and B to both kinds of control and check the flag and DirectionImg of that row, with the other three rows untouched. It should cover an unticked motor through its check box, a repeated key, and a digit in the speed list leaving SelectedIndex alone. It still has to be checked by hand that the base form doesn't intercept plain letters first; it probably handles only keys such as Return and Escape.

@@ -3,7 +3,8 @@
  * motor on (Check1..Check4), a picture that toggles the direction between forward and backward
  * when clicked (DirectionFalg true = forward, DirectionImg holds the picture shown), and a speed
  * list from "0" to "15" (Commbo1..Commbo4; the byte code packs the speed into four bits). A speed
- * list is enabled only while its motor is ticked. The .rpj readers set the flags directly, so
+ * list is enabled only while its motor is ticked. While a motor's check box or speed list has the
+ * focus, F sets it forward and B sets it backward. The .rpj readers set the flags directly, so
  * OnLoad shows the pictures that match DirectionFalg. OK and Return register this dialog on
  * MainFrame.mChip, run FunctionDlgRenew and close. Escape closes without any of those steps.
  */
@@ -110,6 +111,7 @@
 				chk_motor[i].BackColor = Color.Transparent;
 				chk_motor[i].SetBounds(26, 58 + i * 34, 40, 24);
 				chk_motor[i].CheckedChanged += new EventHandler(chk_motor_CheckedChanged);
+				chk_motor[i].KeyPress += new KeyPressEventHandler(chk_motor_KeyPress);
 				Controls.Add(chk_motor[i]);
 
 				mDirectionFlag[i] = true;
@@ -139,8 +141,7 @@
 		{
 			for (int i = 0; i < 4; i++)
 			{
-				mDirectionImg[i] = mDirectionFlag[i] ? img_forward : img_backward;
-				pic_direction[i].Image = mDirectionImg[i];
+				SetDirection(i, mDirectionFlag[i]);
 				com_speed[i].Enabled = chk_motor[i].Checked;
 			}
 			base.OnLoad(e);
@@ -161,16 +162,55 @@
 			int index = Array.IndexOf(pic_direction, sender);
 			if (index >= 0)
 			{
-				mDirectionFlag[index] = !mDirectionFlag[index];
-				mDirectionImg[index] = mDirectionFlag[index] ? img_forward : img_backward;
-				pic_direction[index].Image = mDirectionImg[index];
+				SetDirection(index, !mDirectionFlag[index]);
+			}
+		}
+
+		private void chk_motor_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (SetDirectionByKey(Array.IndexOf(chk_motor, sender), e.KeyChar))
+			{
+				e.Handled = true;
 			}
 		}
 
 		private void CommboKeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Typed characters do not change the selection.
+			// F and B set the direction of the row. Typed characters do not change the selection.
+			SetDirectionByKey(Array.IndexOf(com_speed, sender), e.KeyChar);
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// F = forward, B = backward, in either case. Returns false for any other key.
+		/// </summary>
+		private bool SetDirectionByKey(int index, char key)
+		{
+			if (index < 0)
+			{
+				return false;
+			}
+			switch (char.ToUpperInvariant(key))
+			{
+				case 'F':
+					SetDirection(index, true);
+					return true;
+				case 'B':
+					SetDirection(index, false);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the flag of one motor together with the picture that belongs to it.
+		/// </summary>
+		private void SetDirection(int index, bool forward)
+		{
+			mDirectionFlag[index] = forward;
+			mDirectionImg[index] = forward ? img_forward : img_backward;
+			pic_direction[index].Image = mDirectionImg[index];
 		}
 
 		public override object Clone()
